Entering a new row in a block always starts from an empty row, even when most fields match the record already on screen. Users then retype the same values. The block should be able to start a new row prefilled from the current row. Key columns, and any other columns the form names, should stay empty so the copy is saved as a new record. A plain new row must still start empty.

Today PreInsert always adds table.NewRow() as it is. That row holds DBNull, or a column's default, in every column. PreInsert then moves the BindingSource to it, switches to Insert mode and refreshes the boxes. Nothing reads the row that was current before the insert, so its values are gone from the new row. A form that wants "insert like this one" has to call PreInsert and then write each column through the indexer. It also has to know the column list and which columns must not be copied.

I want to keep PreInsert() exactly as it is for existing callers. The SC40 form calls it with no argument, and it must still get an empty row. So PreInsert() forwards to a new PreInsert(bool copyCurrent), and the existing body moves into that overload. When copyCurrent is true and there is a current row, the new row is filled before Rows.Add. It therefore still enters the table as RowState Added, which PackRow and the save path rely on to choose an insert.

I could take the values after Rows.Add through the indexer setter. I fill the detached row instead, because then the data is already in place when ShowRow redraws the boxes and the grids position on it.

I have to decide which columns are not copied. Primary-key columns are the obvious ones. Copying el_sno would give a row that clashes with its source, either in the local PrimaryKey constraint or on the server. But tables built by CreateDataSource have no primary key at all, and a form may have other per-record columns such as a status or a date. So the block gets a NoCopyColumns property, a comma-separated list in the same style as the CreateDataSource argument. Each entry is trimmed, and a null list counts as empty. I also skip AutoIncrement, ReadOnly and expression columns. NewRow fills AutoIncrement columns itself, and assigning to the other two would throw.

Here is an example with a table of columns el_sno (the primary key), qty and remark, and a current row of el_sno "A01", qty "5", remark "ok". Now, and with PreInsert(), the new row holds DBNull in all three columns. With PreInsert(true), the new row holds el_sno DBNull, qty "5" and remark "ok". With NoCopyColumns "remark", only qty "5" is carried over. On an empty table there is no current row, so PreInsert(true) behaves like PreInsert().

Cancelling is unchanged. DoCancel calls RejectChanges, which removes the added row whether or not it was copied. The source row is only read and never modified, so it keeps its state. A test should pin down four things. Key and NoCopyColumns columns are DBNull in the copy. The other columns equal the source. The copy's RowState is Added. A table without rows does not throw.

@@ -47,6 +47,12 @@
 
         public bool SecurityBrow { get; set; }
 
+        /// <summary>
+        /// Comma-separated columns that PreInsert(true) leaves empty in the copied row, in addition
+        /// to the table's primary-key columns. For example, "el_sno, remark".
+        /// </summary>
+        public string NoCopyColumns { get; set; }
+
         public TagEditMode DataEditMode { get; private set; }
 
         public ExchTable ExchTable
@@ -247,9 +253,34 @@
 
         public void PreInsert()
         {
+            this.PreInsert(false);
+        }
+
+        /// <summary>
+        /// Starts a new row. With copyCurrent, the new row takes the current row's values except in
+        /// the primary-key columns and the NoCopyColumns; without a current row it starts empty.
+        /// </summary>
+        public void PreInsert(bool copyCurrent)
+        {
             DataTable table = this._exchTable.Table;
+            DataRow source = this.CurrentRow;
+            DataRow newRow = table.NewRow();
+            if (copyCurrent && source != null)
+            {
+                List<string> skip = (this.NoCopyColumns ?? "").Split(',').Select(c => c.Trim()).ToList();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Key columns stay empty so the copy is saved as a new record. Generated,
+                    // read-only and computed columns cannot be assigned and are left as NewRow set them.
+                    if (!table.PrimaryKey.Contains(column) && !skip.Contains(column.ColumnName)
+                        && !column.AutoIncrement && !column.ReadOnly && column.Expression == "")
+                    {
+                        newRow[column] = source[column];
+                    }
+                }
+            }
             // The new row has RowState Added, which Clientlib.SaveRow later turns into an insert.
-            table.Rows.Add(table.NewRow());
+            table.Rows.Add(newRow);
             this._source.Position = this._source.Count - 1;
             foreach (DataGridViews grid in this.Grids())
             {
